Validating the accident data of an employers' claim document currently tells the caller nothing. The check always comes back clean, even when the accident details are missing or when the details break rules of their own, so a bad document is only noticed further down the line. Validation of the accident data should report missing accident details and everything the details themselves find wrong. Each finding should name the affected member by its path from the accident data, so a caller can point to the right field. Valid data must still validate without findings, and serialization must not change.

The Validate implementation consists of a single yield break, so it returns an empty sequence whatever the instance holds. The comment above that statement admits it: there are no own rules, and the nested details are left alone. Yet AccidentDetails is marked IsRequired = true in its DataMember attribute, and the comment on the protected constructor says that a deserialized instance can hold a null there. The one state this type should object to is therefore the one it lets through silently.

The second half of the gap is the nested object. The standard Validator does not walk into complex properties; it looks at the attributes on the object's own properties and then calls IValidatableObject on that object. If the accident data does not pass the request on, any rules the details carry never run from here. DocumentInputElpl holds this type in its AccidentData property, and I expect the same limit to apply one level up, so a caller probably has to validate the accident data explicitly, or that class has to forward to it. That is separate work.

I could put a Required attribute on AccidentDetails, which would cover the null case but not the nested findings. I could also cast the details to IValidatableObject and call Validate directly, but that would skip any attributes on their properties and would assume an interface I have not confirmed. Validator.TryValidateObject with all properties enabled handles both attributes and the interface, and works for any object, so I use that and keep the null rule beside it in the same method.

Findings from the details carry member names relative to the details. Passed up unchanged, they would look like members of the accident data, which is misleading. I rebuild each result with the same message and names prefixed with AccidentDetails and a dot. A finding without member names, or with an empty one, gets plain AccidentDetails, so every result points somewhere. The cost is that a custom subclass of ValidationResult comes out as an ordinary one; I accept that, since message and path are what a caller needs here.

Take an instance whose AccidentDetails is null. Under the present lines, enumerating Validate gives zero results. Under the new lines it gives exactly one, with the message "AccidentDetails is required and cannot be null." and the member name AccidentDetails, and then stops before touching the missing object. As a second, made-up case, suppose a rule in the details yields the message "Too long" for a member called Note. Today the result is again empty; afterwards there is one result, "Too long", for AccidentDetails.Note.

The validation context needs some care. Rules in the details may rely on services or items the caller supplied, so the nested context receives the outer one as its service provider and takes over its items. A direct interface call with a null context works today because the argument is never read, and it should keep working; the ValidationContext constructor accepts null for both arguments, so I only guard the read of Items.

Serialization stays out of this: the DataMember attribute and the property type are untouched, and the validation method only reads. What does change is that code which already validates accident data may now see findings where it saw none, which is the point of the work. A host that walks the object graph by itself, as web model binding does, might report a nested finding twice; whether this type is ever used that way still has to be checked. The comments on the constructor, the property and the method should say what validation now does.

Tests should pin down the null case with its single member name, a details object whose own rule fails and comes back with the prefixed path, a finding without member names mapped to AccidentDetails, and valid details giving an empty sequence. One more should pass an item through the outer context and confirm that a nested rule can read it, and another should call Validate with a null context.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Json.NET uses this constructor, so a deserialized instance can hold a null
-        /// AccidentDetails.
+        /// AccidentDetails. Validation reports such an instance.
         /// </summary>
         [JsonConstructorAttribute]
         protected DocumentInputAccidentDataElpl() { }
@@ -42,7 +42,8 @@
         }
         
         /// <summary>
-        /// Gets or Sets AccidentDetails
+        /// Gets or Sets AccidentDetails. Validation reports a null value, and reports findings
+        /// inside the details under a member path that starts with "AccidentDetails.".
         /// </summary>
         [DataMember(Name="accidentDetails", IsRequired = true, EmitDefaultValue=true)]
         public CtInputAccidentDetailsElpl AccidentDetails { get; set; }
@@ -73,14 +74,46 @@
 
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all properties of the instance, including the nested accident details
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // This call has no rules of its own, and the nested details are not validated here.
-            yield break;
+            if (this.AccidentDetails == null)
+            {
+                yield return new ValidationResult("AccidentDetails is required and cannot be null.", new[] { nameof(AccidentDetails) });
+                yield break;
+            }
+
+            // Validator does not descend into nested objects, so the details are validated here.
+            // They get the services and items of the outer context.
+            var items = validationContext == null ? null : validationContext.Items;
+            var detailsContext = new ValidationContext(this.AccidentDetails, validationContext, items);
+            var detailsResults = new List<ValidationResult>();
+            Validator.TryValidateObject(this.AccidentDetails, detailsContext, detailsResults, true);
+
+            foreach (var result in detailsResults)
+            {
+                yield return new ValidationResult(result.ErrorMessage, QualifyMemberNames(result.MemberNames));
+            }
+        }
+
+        /// <summary>
+        /// Turns member names of the accident details into paths that start at this instance
+        /// </summary>
+        /// <param name="memberNames">Member names relative to the accident details</param>
+        /// <returns>Member paths, or AccidentDetails itself if no member is named</returns>
+        private static IEnumerable<string> QualifyMemberNames(IEnumerable<string> memberNames)
+        {
+            var paths = memberNames
+                .Select(name => string.IsNullOrEmpty(name) ? nameof(AccidentDetails) : nameof(AccidentDetails) + "." + name)
+                .ToList();
+            if (paths.Count == 0)
+            {
+                paths.Add(nameof(AccidentDetails));
+            }
+            return paths;
         }
     }
 }
